Some exception shapes leave the user with no usable message. Asking for the message of an aggregate that has no children crashes with a null reference, and flattening such an aggregate gives an empty list, as if nothing had failed. When reflection wrappers are stacked, hold an aggregate or sit inside one, the text shown is the wrapper's generic sentence and the real cause is lost. Both operations should cope with these shapes: show the underlying cause where there is one, and otherwise report the empty aggregate itself. Messages for ordinary exceptions must not change.

The purpose here is one readable message for an exception, and two kinds of input defeat it. The first is an AggregateException with no children. Its leaf list is empty, so the code reaches the last else branch and reads ex.InnerException.Message, but an aggregate without children has a null InnerException. The helper that should describe a failure then throws a NullReferenceException of its own. Callers use it to fill error results and message boxes, probably from catch blocks mostly, where a second exception is especially unwelcome.

The second kind is TargetInvocationException, whose text says only that a call failed. The present branch looks one level down and takes ex.InnerException.Message. That is right for a plain inner exception, but not when the inner one is another TargetInvocationException, an AggregateException or a SoapHandlerException. The first two give one more generic sentence, and the third gives Message where the rest of the method prefers ErrorMessage.

The same wrapper also hides causes inside an aggregate. Flatten only opens aggregates nested directly in aggregates, so a TargetInvocationException child stays as a leaf and contributes its own Message. The branch for an AggregateException inside the ConvertAll lambda cannot help: Flatten never leaves an aggregate among its InnerExceptions, so that branch is never taken. An aggregate hidden behind a wrapper is exactly the case it seems meant for, and exactly the one it misses.

For the top-level wrapper I call GetExceptionMessage on the inner exception again. The priority rules already exist there, so recursion gives stacked wrappers, soap errors and aggregates the treatment they would get unwrapped, with no second copy of the rules. A plain inner exception still yields its Message. One detail needs care: a SoapHandlerException may have an empty ErrorMessage, and today the wrapped case shows its Message. So when the recursive result is null or empty, I fall back to ex.InnerException.Message, which is what is returned now.

Inside an aggregate I do not want to call GetExceptionMessage per child. A wrapped aggregate would come back as one multi-line string, its lines could not be grouped with equal texts elsewhere, and its abort exceptions would already have been judged separately. It is better to collect real leaves first and let the existing filter and grouping work on them. A small private helper does that: it goes through the flattened children, steps past every TargetInvocationException that has an inner exception, and recurses if it lands on an aggregate. The lambda then only has to tell a SoapHandlerException from the rest, and the unreachable branch can go.

Take an aggregate with three children: an InvalidOperationException saying "Timeout" and two TargetInvocationExceptions with the message "call failed", each around another "Timeout". At present the texts are "Timeout", "call failed" and "call failed", so the result is "Timeout" followed by "(2)call failed" on the next line. With unwrapped leaves all three texts are equal and the result is "(3)Timeout". For new AggregateException("nothing ran") the present lines throw, while the new fallback returns "nothing ran".

Filtering by leaf has a consequence worth accepting. A ThreadAbortException or SyncAbortException inside a TargetInvocationException currently passes the Where clause, because the clause sees only the wrapper. After unwrapping it is dropped like a bare one, which matches the comment's intent. A wrapped cause with no text is likewise removed instead of being represented by the wrapper's sentence. If nothing remains, the fallback still uses the first child's Message, as now, and only turns to the aggregate's own when there is no first child.

GetExceptions has the matching gap. It expands an aggregate's children and then stops, never adding the aggregate itself, so an aggregate without children contributes nothing. DownloadTask consumes this list, and an empty one probably looks like no error at all, though how it treats that case still has to be checked. I add the aggregate itself only when its InnerExceptions is empty. Aggregates with children expand as before, and a wrapper around an empty aggregate now gives two entries where it gave one. Wrappers stay in this list, since it is meant to hold the whole chain and not a display text.

The order of summary lines should not move for aggregates without wrappers, so the helper keeps using Flatten and does not walk the tree its own way. Leaves found behind a wrapper take the wrapper's position. Both signatures stay as they are and the helper is private, so callers compile unchanged. The header and the comment above the summary describe the old handling, so they have to be brought in line too.

Tests should pin the empty aggregate for both methods, two stacked TargetInvocationExceptions around a plain exception, a wrapper around an aggregate, and the "(3)Timeout" case. A wrapped SoapHandlerException should be checked both with an ErrorMessage and without one. A wrapped abort next to a real error should leave only the real error's text. Finally, a wrapper around one plain exception and an aggregate of plain exceptions should be asserted to give today's strings, because those are the common cases.

@@ -1,9 +1,11 @@
 /*
  * Turns an exception into one message for display and flattens exception trees into lists.
  * GetExceptionMessage checks cases in priority order: a SoapHandlerException's own ErrorMessage,
- * then the first AuthenticationException anywhere in the inner chain, then the inner message of a
- * TargetInvocationException, then a summary of an AggregateException's leaves; any other exception
- * keeps its Message. GetExceptions walks the inner chain and recurses into aggregate children.
+ * then the first AuthenticationException anywhere in the inner chain, then the message of whatever
+ * a TargetInvocationException wraps, chosen by these same rules, then a summary of an
+ * AggregateException's leaves; any other exception keeps its Message, and so does an aggregate
+ * without children. GetExceptions walks the inner chain and recurses into aggregate children; an
+ * aggregate without children is listed itself.
  */
 using DorviVio.Windows.Common.Exceptions;
 using System;
@@ -46,22 +48,21 @@
         {
           if (ex is TargetInvocationException && ex.InnerException != null)
           {
-            message = ex.InnerException.Message;
+            // The wrapped exception can be a wrapper, an aggregate or a soap error itself. If it
+            // yields no text, its plain Message is used.
+            String innerMessage = GetExceptionMessage(ex.InnerException);
+            message = String.IsNullOrEmpty(innerMessage) ? ex.InnerException.Message : innerMessage;
           }
           else if (ex is AggregateException aggregateEx)
           {
-            // Abort exceptions are dropped, nested aggregates are joined by newlines, and empty
-            // texts are removed. Equal texts are grouped with a count prefix, so three "Timeout"
-            // messages give "(3)Timeout".
-            List<String> list = aggregateEx.Flatten().InnerExceptions.Where(e => !(e is ThreadAbortException) && !(e is SyncAbortException)).ToList().ConvertAll((Exception e) =>
+            // Invocation wrappers are replaced by what they wrap, abort exceptions are dropped, and
+            // empty texts are removed. Equal texts are grouped with a count prefix, so three
+            // "Timeout" messages give "(3)Timeout".
+            List<String> list = GetAggregateLeaves(aggregateEx).Where(e => !(e is ThreadAbortException) && !(e is SyncAbortException)).ToList().ConvertAll((Exception e) =>
             {
               if (e is SoapHandlerException)
               {
                 return (e as SoapHandlerException).ErrorMessage;
-              }
-              else if (e is AggregateException internalAggex)
-              {
-                return String.Join("\n", internalAggex.Flatten().InnerExceptions.Select(ie => ie.Message));
               }
               return e.Message;
             }).FindAll(s =>
@@ -80,14 +81,42 @@
             }
             else
             {
-              // Reached when every leaf was filtered out or had no text.
-              message = ex.InnerException.Message;
+              // Reached when every leaf was filtered out or had no text. An aggregate without
+              // children has no InnerException, so its own Message is used.
+              message = (ex.InnerException ?? ex).Message;
             }
           }
         }
       }
 
       return message;
+    }
+
+    // Flatten() only opens aggregates nested directly in aggregates. Here every
+    // TargetInvocationException is also replaced by what it wraps, and an aggregate found behind
+    // one is expanded in its place.
+    private static List<Exception> GetAggregateLeaves(AggregateException aggregateEx)
+    {
+      List<Exception> result = new List<Exception>();
+      foreach (Exception inner in aggregateEx.Flatten().InnerExceptions)
+      {
+        Exception leaf = inner;
+        while (leaf is TargetInvocationException && leaf.InnerException != null)
+        {
+          leaf = leaf.InnerException;
+        }
+
+        if (leaf is AggregateException nestedEx)
+        {
+          result.AddRange(GetAggregateLeaves(nestedEx));
+        }
+        else
+        {
+          result.Add(leaf);
+        }
+      }
+
+      return result;
     }
 
     public static List<Exception> GetExceptions(Exception ex)
@@ -97,10 +126,15 @@
       while (exc != null)
       {
         // Each child of an aggregate is expanded recursively and the loop stops there. The
-        // aggregate itself is not added, and its own InnerException is not walked separately.
+        // aggregate itself is added only when it has no children, so that the failure is not lost,
+        // and its own InnerException is not walked separately.
         if (exc is AggregateException aggregateException)
         {
           List<Exception> existingExceptions = aggregateException.InnerExceptions.ToList();
+          if (existingExceptions.Count == 0)
+          {
+            result.Add(aggregateException);
+          }
           existingExceptions.ForEach(e =>
           {
             result.AddRange(GetExceptions(e));
